The input accuracy that a shooting node turns into extra damage is graded inconsistently with the impact window. An input one frame after impactFrame is graded an impact (Perfect), yet its accuracy drops to 0, so it adds no extra shot damage, while an early Good input adds some. Root nodes also keep an impactTime taken from their impactFrame before it is moved to the middle of their range. Their accuracy, and any use of their impactTime, therefore refers to the wrong moment. Accuracy should reflect how close an input was to the impact frame that grades it.

The grading of a combo input happens in two ways at once in CheckInput. The grade itself comes from frames: if the absolute distance between currentFrame and impactFrame is below impactDuration, or the node is a root, ComboImpact runs, and otherwise ComboPass does. Alongside that, inputAccuracy is computed from times. The code takes deltaTime as impactTime minus animationStartTime, divides currentTime by it, and then sets any result above 1 to 0. The next shooting node reads this value through comboSystem.previousState in Shoot. It raises it to impactShootSteepness and multiplies it by impactShootDamage to get the extra damage.

The frame grade is symmetric around the impact and the accuracy is not. With startFrame 0, impactFrame 10 and a 0.05 s frame interval, impactTime is 0.5 and deltaTime is 0.5. An input at frame 11 has a currentTime somewhere from 0.55 to just under 0.6. The frame distance is 1, which is below the default impactDuration of 2, so the player gets a Perfect. The accuracy is 1.1 or more, so it is set to 0. An input at frame 5, with currentTime 0.25, is only a Pass, but it gets accuracy 0.5. With steepness 3 and impactShootDamage 20, the Pass adds 2.5 damage to the following shot and the Perfect adds nothing. That is backwards, and it comes from the one-sided formula together with the clamp to 0 after the impact.

The second weakness is in Start. The times are derived from frames there, and impactTime is impactFrame times the frame interval. Only later, inside the isRootNode block, does impactFrame become (startFrame + endFrame) / 2. impactTime is never recomputed, so a root node keeps the time of whatever impactFrame it had before, clamped up to startFrame. Take a root with startFrame 0 and endFrame 20 whose impactFrame was left at 0. Its impactFrame becomes 10, but impactTime stays 0. deltaTime is then 0, and the deltaTime <= 0 branch sets accuracy to 1 for any input at any moment. Other code also reads impactTime. The next-combo indicator sets its animation time to state.impactTime, so for a root node it is probably showing the pose at the wrong moment too.

I fix the order in Start first. The root adjustment of impactFrame moves up, so it runs right after the impactFrame clamp and before impactTime and the other times are derived. The final impactFrame stays the same. The old code clamped first and then overwrote the value with the midpoint, and the new code does the same thing, just earlier. The midpoint is never below startFrame as long as endFrame is not below startFrame, so the clamp order does not matter. The root block itself still registers with the combo system and decides whether to start FirstAction. Its impactFrame line goes away, so the value is no longer set twice. RegisterRoot now sees the midpoint already set. It probably does not read impactFrame, but that is worth checking.

For the accuracy I want a single definition instead of the two copies in CheckInput, one in the one-way branch and one in the loop over nodes. They are identical today, and fixing only one would leave the modes grading differently. I move the calculation into one private method and both branches assign its result to inputAccuracy.

The new formula measures the distance from the impact instead of the fraction of the way towards it. currentTime is relative to animationStartTime, as its field comment says, so the impact sits at impactTime minus animationStartTime in relative time. That same value is the span from the node's start to the impact. Accuracy becomes 1 minus the absolute difference between currentTime and that span, divided by the span, with any negative result set to 0. Before the impact this is exactly currentTime divided by the span, so every early input keeps the value it has today. After the impact it falls off linearly at the same rate, where today it drops straight to 0.

With the earlier numbers, input at 0.4 s still gives 0.8. Input at 0.55 s now gives 0.9 instead of 0. With steepness 3 and impactShootDamage 20, that Perfect adds about 14.6 extra damage instead of nothing, while the frame-5 Pass keeps its 2.5. Input at 1.0 s or later, twice the span or more, gives 0, the same as now.

I considered other ways to fix this. One was to force accuracy to 1 whenever ComboImpact fires. That would hide the late-side problem only inside impactDuration and still leave a cliff just beyond it. It would also tie the damage curve to the grading rule, which has its own root-node exception. Another was to scale the late side by the time from the impact to the end of the input window. That makes the curve depend on inputFrameMax and endFrame, which are often far apart for reasons unrelated to timing. A symmetric falloff over the one span the code already uses keeps the early side bit-for-bit the same and is easy to reason about.

The degenerate case stays as it is. When impactTime is at or before animationStartTime the span is zero or negative. The helper returns 1 there, as the current deltaTime <= 0 branch does, so there is no division by zero. After the Start fix this case should only come up for nodes that really put the impact on their first frame. Roots would only hit it if endFrame is not more than one frame past startFrame.

The comment in CheckInput that explains the share-of-the-way formula, and says input after impact becomes 0, would become false. I replace it with a short note and move the full explanation and the example values to the helper. I also give the inputAccuracy field a brief description of what it holds and that Shoot reads it through the previous state. The impactShootSteepness and Shoot comments still hold, since they only describe how accuracy is turned into damage. The root-node field comment still says roots move impactFrame to the middle, which is still true.

For tests, I would build a node with startFrame 0, impactFrame 10 and a shooting child with impactShootDamage set. An input at frame 11 should then give a nonzero extra damage close to the 0.9 accuracy case, and an input at frame 9 should give the 0.9 case as well. This confirms that both sides are symmetric. An early input at frame 5 should keep its current value. A root node with endFrame 20 should end up with impactTime equal to ten frame intervals rather than 0, and an input near its start should no longer score 1. The one-way mode and the multi-child mode should give the same accuracy for the same timing.

@@ -173,6 +173,10 @@
 	private bool isShadowStarted = false;
 	private BallController myBall;
 	private ComboSystem comboSystem;
+	/// <summary>
+	/// How close the last matched input came to impactTime, from 1 on the impact down to 0. The
+	/// next node's Shoot reads it through comboSystem.previousState.
+	/// </summary>
 	private float inputAccuracy;
 	private GameManager gameManager;
 	private InPlayManager inplay;
@@ -284,6 +288,12 @@
 		if(impactFrame < startFrame) {
 			impactFrame = startFrame;
 		}
+
+		// A root node grades around the middle of its frame range. This is set before impactTime
+		// is derived below, so the time used for accuracy matches the frame used for grading.
+		if(isRootNode) {
+			impactFrame = (startFrame + endFrame) / 2;
+		}
 		if(shootingFrame < startFrame) {
 			shootingFrame = startFrame;
 		}
@@ -325,7 +335,6 @@
 
 		if(isRootNode) {
 			comboSystem.RegisterRoot(this);
-			impactFrame = (startFrame + endFrame) / 2;
 
 			// A root node starts the combo itself only when the combo system has no initial state.
 			// Otherwise the node set as initialState starts it below.
@@ -866,6 +875,28 @@
 	}
 
 	/// <summary>
+	/// Grades how close currentTime is to impactTime, from 1 on the impact down to 0. The falloff
+	/// spans the time from animationStartTime to impactTime on both sides of the impact, so an
+	/// input just after the impact scores as well as one just before it. When the impact is at or
+	/// before the start there is no span and every input scores 1.
+	/// </summary>
+	float GetInputAccuracy() {
+		float impactSpan = impactTime - animationStartTime;
+		if(impactSpan <= 0) {
+			return 1;
+		}
+
+		// currentTime is relative to animationStartTime, so impactSpan is also the relative time
+		// of the impact. With impact 0.5 s after the start, input at 0.4 s gives 0.8, input at
+		// 0.55 s gives 0.9 and input at 1.0 s or later gives 0.
+		float accuracy = 1.0f - Mathf.Abs(currentTime - impactSpan) / impactSpan;
+		if(accuracy < 0) {
+			accuracy = 0;
+		}
+		return accuracy;
+	}
+
+	/// <summary>
 	/// Inside the inclusive input window it marks input as open and grades a matching input. An
 	/// input outside the window, or a non-matching one inside it, fails once checkStartFrame frames
 	/// have passed.
@@ -891,21 +922,8 @@
 						}
 
 
-						// Accuracy is the share of the way from the start to impactTime. With
-						// impact 0.5 s after the start, input at 0.4 s gives 0.8, while input
-						// after impact goes over 1 and becomes 0. When impact is at or before the
-						// start, accuracy is 1.
-						float deltaTime = impactTime - animationStartTime;
-		
-						if(deltaTime <= 0) {
-							inputAccuracy = 1;
-						} else {
-							inputAccuracy = currentTime / deltaTime;
-						}
-		
-						if(inputAccuracy > 1.0f) {
-							inputAccuracy = 0;
-						}
+						// Accuracy falls off from 1 on impactTime toward 0 on either side of it.
+						inputAccuracy = GetInputAccuracy();
 		
 						int deltaFrame = Mathf.Abs(currentFrame - impactFrame);
 						if(deltaFrame < impactDuration
@@ -939,17 +957,7 @@
 							}
 		
 							
-							float deltaTime = impactTime - animationStartTime;
-			
-							if(deltaTime <= 0) {
-								inputAccuracy = 1;
-							} else {
-								inputAccuracy = currentTime / deltaTime;
-							}
-			
-							if(inputAccuracy > 1.0f) {
-								inputAccuracy = 0;
-							}
+							inputAccuracy = GetInputAccuracy();
 		
 							int deltaFrame = Mathf.Abs(currentFrame - impactFrame);
 							if(deltaFrame < impactDuration
